Calendar elements are resolved without any context whenever a coordinate carries no context element of its own, and always when default time elements land on the filter axis. This happens even if the request's global defaults supply a context. That context should be honoured, so these time periods resolve the same way as those on coordinates that name a context.

Every time tier is built in AddTimeElements. It passes the calendar elements and a context to the calendar converter, which probably uses the context to pick the calendar the periods belong to. The context comes from two sources. In ConvertAxis it is the coordinate's own context element, which is null when the coordinate has none. The AddElements overload that redirects time types always passes null, and default time elements on the filter axis reach AddTimeElements that way. In both cases a context in the global defaults is ignored, even though it sits in defaultLookup next to the time defaults and is added as a tier elsewhere in the request.

I could store the default context in a field set by the constructor and pass it from ConvertAxis and AddElements. That touches several places and still leaves each caller to remember the fallback. Putting the fallback inside AddTimeElements, the one place every time tier passes through, covers both routes at once. A context that is passed in still wins, so coordinates that carry their own context behave exactly as before. The lookup is small, so reading it on each call is cheap.

For edge cases: with no context among the defaults, FirstOrDefault gives null and the converter gets null as it does today. With several default contexts, the first one in lookup order is used. The AddElements summary says time types go to AddTimeElements "without a context", which is no longer the whole story, so its comment has to mention the fallback. The AddTimeElements summary also needs to describe the fallback. A test should pin down three cases: default time elements on the filter axis resolve against the default context, a coordinate's own context still beats the default, and requests without a default context resolve unchanged.

Example: the global defaults hold calendar element Q1 and context element C, and neither axis carries a time type. Today Q1 goes to the filter axis and GetCalendarElement receives (Q1, null). With the fallback it receives (Q1, C). Now take a coordinate on the time axis that lists calendar element Jan and context D. It still passes (Jan, D) both before and after.

@@ -516,7 +516,8 @@
 		}
 
 		/// <summary>
-		/// Time types are redirected to AddTimeElements without a context. Other types get a tier,
+		/// Time types are redirected to AddTimeElements without a context of their own, so they use
+		/// the default context when the global defaults include one. Other types get a tier,
 		/// scoped to the type's entity id when it has one. Several elements go into a rollup, a
 		/// single element is added directly, and uncategorized elements use the Uncategorized mode.
 		/// </summary>
@@ -553,9 +554,16 @@
 
 		/// <summary>
 		/// All calendar elements of a group are merged into one request element by the calendar
-		/// converter, so each time tier carries exactly one element.
+		/// converter, so each time tier carries exactly one element. When no context is given, the
+		/// first context element among the global defaults is used, if there is one.
 		/// </summary>
 		private void AddTimeElements(Segment segment, IEnumerable<PlanningCalendarElementIdentity> elementIdGroup, PlanningContextElementIdentity contextId) {
+			// Coordinates without a context, and default time elements placed on the filter axis,
+			// fall back to the context supplied by the global defaults.
+			if(contextId == null) {
+				contextId = this.defaultLookup.SelectMany(g => g).OfType<PlanningContextElementIdentity>().FirstOrDefault();
+			}
+
 			Tier tier = segment.AddTier(ElementType.Time);
 			RequestElement calendarElement = this.calendarConverter.GetCalendarElement(elementIdGroup, contextId);
 			tier.AddElement(calendarElement);
